The small triangle indicators always choose their own enabled fill. The settings and menu ones use the scheme font colour, and the dialog and right-click ones are hard-wired to black. On a control whose background does not follow the scheme, the marker can vanish: a black dialog triangle on a black picture box shows nothing at all. Callers should be able to say which colour an enabled indicator is filled with, for all four indicators. Disabled ones stay gray, and shape, position and outline do not change. Every existing call must keep drawing exactly what it draws today.

The four indicator methods all end the same way: they outline a triangle in backColor, then fill it. The caller controls the outline but has no say in the fill. DrawSettingsIndicator and DrawMenuIndicator build a brush from ColorSchema.FontColor, while DrawDialogIndicator and DrawDialogIndicatorForRightClick use Brushes.Black. In each of them the enabled flag only switches between that fixed choice and Brushes.Gray.

That works as long as the surface under the triangle contrasts with the fixed colour. The dialog pair is the weaker one, because black does not even move with the scheme. The other pair fails more quietly: the font colour suits scheme backgrounds, but a control can carry any BackColor or show a picture, and then nothing ensures that the marker stands out.

A concrete case is DrawDialogIndicator with a black backColor and enabled true. Today the outline is black and the fill is black, so on a black control the user sees no marker. AdvancedPictureBox passes its own BackColor and Enabled to this method, so a picture box set to black lands exactly there. AdvancedPanel passes Color.White, which at least leaves a white outline around a black triangle, but the body is still lost on a dark panel.

What I want is one extra argument, indicatorColor, that replaces the fixed colour when the indicator is enabled. With the same black control and Color.White as that argument, the outline is still black and the triangle is filled white, so it is readable. If the same call passes enabled as false, the fill is gray, just as it is now.

I considered picking a contrasting colour automatically from backColor. It needs no new argument, but it would change what existing callers get, and backColor is only the outline colour: AdvancedPanel passes white whatever the panel really looks like, so deriving the fill from it could give the wrong answer. The caller knows its surface better than this class does, so the choice belongs there.

Switching the black fills to ColorSchema.FontColor is another tempting shortcut, since it would bring the dialog pair in line with the settings pair. It would alter every dialog marker in schemes whose font colour is not black, and it still would not help a control that departs from the scheme. The defaults therefore stay as they are, black included.

I add overloads with a fifth argument rather than an optional parameter on the present methods. An optional parameter would change the compiled signature, and assemblies built against the four-argument form would need rebuilding. It also could not default to ColorSchema.FontColor, which is read at run time, without a nullable value as a stand-in. With overloads, the four-argument methods simply forward their present colour: ColorSchema.FontColor for settings and menu, Color.Black for dialog and right-click.

Once the colour is a parameter, the four fill steps become identical, so I move them into one private helper, FillIndicator. It creates a SolidBrush from indicatorColor, fills with it when enabled and with Brushes.Gray otherwise. The rule that disabled means gray then sits in a single place instead of four. The remark that the gray brush is shared and must not be disposed moves along with it, reworded because the brush is no longer always the font colour. The outline stays in each method, since nothing about it changes.

The results for present callers hold. A SolidBrush made from Color.Black paints the same opaque black as Brushes.Black, so the dialog pair looks the same; it merely creates and disposes a small brush per call, as the settings pair already does. For settings and menu the font colour is read slightly earlier, before the outline is drawn instead of after it, which should make no difference within one paint call. The three-argument DrawDialogIndicator still goes through the four-argument form with true, so AdvancedPanel keeps its black triangle.

Geometry is untouched, because the size and point calculations live on in the five-argument bodies. For a bound of (0,0,100,40) without scaling, the settings triangle keeps the points (96,36), (89,36) and (96,29), whichever colour is passed. The right-click variant keeps its fixed 4 and 7 pixel sizes. A semi-transparent indicatorColor blends with whatever is beneath, and a fully transparent one leaves only the outline when enabled. I do not guard against either, since both are reasonable readings of the colour the caller asked for.

The comment at the top of the file also needs care. It says that each method stands alone and creates its own brushes, which stops being true once the indicators share a helper. I reword it to say that resources are created and disposed within the call, that the indicators share a private fill, and that they accept a colour from the caller. The summaries on the four-argument methods remain correct, because those methods still give the font colour or black.

A test can draw into a Bitmap and read one pixel well inside each triangle. It should pin that the four-argument dialog and right-click forms give black, that the settings and menu forms give ColorSchema.FontColor, that the new forms give the passed colour when enabled, and that all of them give gray when disabled, even with a colour supplied. Comparing whole bitmaps from the four-argument form and from the five-argument form with the matching default would confirm that the outline and shape agree. No calling control needs to change for this; each one can opt in where its background calls for it.

@@ -1,10 +1,11 @@
 /*
  * Draws small GDI+ decorations onto a System.Drawing.Graphics supplied by the caller: separator
  * lines, triangular corner indicators, a bevelled border and an open frame whose sides fade out at
- * the bottom. Each method stands alone and creates and disposes its own pens, brushes and paths in
- * using blocks. Indicator sizes go through DpiCompensateHelper.CompensateDpi, except in the
- * right-click variant, which uses fixed pixel sizes. Several methods take their colours from
- * ColorSchema rather than from parameters.
+ * the bottom. Pens, brushes and paths are created and disposed in using blocks within the call, and
+ * the indicators share one private fill helper. Indicator sizes go through
+ * DpiCompensateHelper.CompensateDpi, except in the right-click variant, which uses fixed pixel
+ * sizes. Several methods take their colours from ColorSchema rather than from parameters; the
+ * indicators also accept a fill colour from the caller.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,6 +37,16 @@
         /// backColor first, then the fill uses ColorSchema.FontColor, or gray when disabled.
         /// </summary>
         public static void DrawSettingsIndicator(Graphics g, Rectangle bound, Color backColor, bool enabled)
+        {
+            DrawSettingsIndicator(g, bound, backColor, enabled, ColorSchema.FontColor);
+        }
+
+        /// <summary>
+        /// Draws the settings indicator filled with indicatorColor instead of the scheme font
+        /// colour, for controls whose background does not follow the scheme. A disabled indicator
+        /// is still gray.
+        /// </summary>
+        public static void DrawSettingsIndicator(Graphics g, Rectangle bound, Color backColor, bool enabled, Color indicatorColor)
         {
 
             int indicSize = DpiCompensateHelper.CompensateDpi(4);
@@ -54,13 +65,7 @@
                 {
                     g.DrawPath(pathPen, path);
                 }
-                using (SolidBrush pathBrush = new SolidBrush(ColorSchema.FontColor))
-                {
-                    // Brushes.Gray is a shared system brush, so it is passed directly and not
-                    // disposed; the FontColor brush is created and disposed even when it goes
-                    // unused.
-                    g.FillPath(enabled ? pathBrush : Brushes.Gray, path);
-                }
+                FillIndicator(g, path, enabled, indicatorColor);
             }
         }
 
@@ -71,6 +76,16 @@
         /// (25,10). Integer division drops the half pixel when the scaled width is odd.
         /// </summary>
         public static void DrawMenuIndicator(Graphics g, Rectangle bound, Color backColor, bool enabled)
+        {
+            DrawMenuIndicator(g, bound, backColor, enabled, ColorSchema.FontColor);
+        }
+
+        /// <summary>
+        /// Draws the menu indicator filled with indicatorColor instead of the scheme font colour,
+        /// for controls whose background does not follow the scheme. A disabled indicator is still
+        /// gray.
+        /// </summary>
+        public static void DrawMenuIndicator(Graphics g, Rectangle bound, Color backColor, bool enabled, Color indicatorColor)
         {
             int indicSize = DpiCompensateHelper.CompensateDpi(4);
             int indicTriSize = DpiCompensateHelper.CompensateDpi(10);
@@ -88,10 +103,7 @@
                 {
                     g.DrawPath(pathPen, path);
                 }
-                using (SolidBrush pathBrush = new SolidBrush(ColorSchema.FontColor))
-                {
-                    g.FillPath(enabled ? pathBrush : Brushes.Gray, path);
-                }
+                FillIndicator(g, path, enabled, indicatorColor);
             }
         }
 
@@ -106,6 +118,16 @@
         /// with black rather than the scheme font colour.
         /// </summary>
         public static void DrawDialogIndicator(Graphics g, Rectangle bound, Color backColor, bool enabled)
+        {
+            DrawDialogIndicator(g, bound, backColor, enabled, Color.Black);
+        }
+
+        /// <summary>
+        /// Draws the dialog indicator filled with indicatorColor instead of black, for controls
+        /// whose background is too dark for a black triangle to show. A disabled indicator is
+        /// still gray.
+        /// </summary>
+        public static void DrawDialogIndicator(Graphics g, Rectangle bound, Color backColor, bool enabled, Color indicatorColor)
         {
             int indicSize = DpiCompensateHelper.CompensateDpi(4);
             int indicTriSize = DpiCompensateHelper.CompensateDpi(7);
@@ -123,7 +145,7 @@
                 {
                     g.DrawPath(pathPen, path);
                 }
-                g.FillPath(enabled ? Brushes.Black : Brushes.Gray, path);
+                FillIndicator(g, path, enabled, indicatorColor);
             }
         }
 
@@ -132,6 +154,16 @@
         /// pixel sizes that are not DPI-scaled, and a black fill when enabled.
         /// </summary>
         public static void DrawDialogIndicatorForRightClick(Graphics g, Rectangle bound, Color backColor, bool enabled)
+        {
+            DrawDialogIndicatorForRightClick(g, bound, backColor, enabled, Color.Black);
+        }
+
+        /// <summary>
+        /// Draws the right-click indicator filled with indicatorColor instead of black, for
+        /// controls whose background is too dark for a black triangle to show. The sizes stay
+        /// unscaled and a disabled indicator is still gray.
+        /// </summary>
+        public static void DrawDialogIndicatorForRightClick(Graphics g, Rectangle bound, Color backColor, bool enabled, Color indicatorColor)
         {
             int indicSize = 4;
             int indicTriSize = 7;
@@ -149,7 +181,21 @@
                 {
                     g.DrawPath(pathPen, path);
                 }
-                g.FillPath(enabled ? Brushes.Black : Brushes.Gray, path);
+                FillIndicator(g, path, enabled, indicatorColor);
+            }
+        }
+
+        /// <summary>
+        /// Fills an indicator path with indicatorColor, or with gray when disabled.
+        /// </summary>
+        private static void FillIndicator(Graphics g, GraphicsPath path, bool enabled, Color indicatorColor)
+        {
+            using (SolidBrush pathBrush = new SolidBrush(indicatorColor))
+            {
+                // Brushes.Gray is a shared system brush, so it is passed directly and not
+                // disposed; the indicatorColor brush is created and disposed even when it goes
+                // unused.
+                g.FillPath(enabled ? pathBrush : Brushes.Gray, path);
             }
         }
 
